When both SPI pickers have the encoder open at once, the pickers get mixed up. A project saved in the encoder that SPI0 started is written to SPI1 if SPI1 started its encoder later, and SPI0 keeps its old path. Closing one encoder can also stop the picker started last from receiving its result while its own encoder is still open. Each result should reach the picker whose encoder produced it, whatever order the encoders are started, saved or closed in. Otherwise the project silently ends up with the wrong SPI file.

The encoder is an external tool, so InvokeSPI_Encoder returns as soon as it has been started and the chosen file arrives later through the ReturnFilePath event. Nothing in that flow makes the user finish with one encoder before opening another. Two runs that overlap are therefore an ordinary situation, and the view model has to keep them apart.

Today it does not. The picker is remembered in CurrentModel and the invoke parameter in Arg, and both are single properties overwritten on every start. The comment above the CurrentModel assignment even says that a result goes to the second picker if that one starts the tool first. Arg_ReturnFilePath has no idea which parameter raised it; it simply writes to CurrentModel.

Take SPI0 started with an empty path and then SPI1 started with D:\spi\b.spiprj. The user goes back to the first encoder and saves D:\spi\a.spiprj. Under the present lines CurrentModel is SPI1, so SPI1.FilePath changes from b.spiprj to a.spiprj and SPI0.FilePath stays empty. With the new lines the handler belongs to the run that SPI0 started, so SPI0.FilePath becomes D:\spi\a.spiprj and SPI1 keeps b.spiprj.

The consequence goes beyond the dialog. The memory command takes SPI0.FilePath and SPI1.FilePath from this view model as the two SPI files, so a swapped path probably goes straight into the project. No message appears anywhere on that route, which is why I want it fixed at the source and not just described in a comment.

The exit side has the same flaw. Info_ProcessExited detaches the handler from whatever Arg holds at that moment. If the SPI0 encoder closes while the SPI1 encoder is open, Arg is the SPI1 parameter, so SPI1 loses its subscription and a later save of D:\spi\c.spiprj goes nowhere. Meanwhile the SPI0 parameter, whose encoder has really gone, keeps its handler. Correcting only the target of the result would leave this second fault in place.

The core of the solution is a small object for each start, SpiEncoderRun, which holds the picker and the parameter together. Its handler writes to its own picker and cannot be redirected by a later start. CurrentModel and Arg then have no purpose and go away. I keep the order of the two assignments, FilePath first and InitDirectory second, so a single run behaves towards its picker as it does now.

I considered smaller alternatives. Comparing the sender of ReturnFilePath with a stored parameter would depend on what the event passes as sender, which I would have to check. One parameter property per picker would fix the simple case, but it still loses track when the same picker starts the tool twice. Refusing a second start would avoid the confusion by taking away something users can do today. Binding the picker to the run is the direct expression of what is meant.

The exit event needs more care, because it comes from the IToolInfo and not from the parameter. I do not know whether ToolInfoManager.GetInfo returns a fresh object each time or the same one; that still has to be checked. If it is shared, an exit handler for each run would fire in every run whenever any encoder closes, and I would have rebuilt the present fault in a new form. The design must be right in both cases.

So I group runs by tool info in SpiEncoderSession. A session subscribes to ProcessExited once, counts the encoders it has started, and releases its runs only when that count comes back to zero. With a fresh info for each start, every session has one run and its exit releases exactly that run. With a shared info, the first of two exits takes the count from 2 to 1 and both pickers still listen; the second takes it to 0 and both are released. Listening slightly too long is harmless, since a run can only write to its own picker.

Subscribing once also stops the handlers from piling up. At present every start adds Info_ProcessExited again and these lines never take it off, so a shared info would call it several times for a single exit. That would upset a counter. The session therefore tracks whether it is watching and detaches when the last encoder closes, which also means the tool info no longer holds on to the view model's objects afterwards.

I leave the subscription to ProcessExited after Invoke, as now, because I cannot rule out that the tool info needs a started process first. An encoder that exits in that tiny gap may then go uncounted. The effect is that the count stays above zero and the runs keep listening, which is the safe direction. The check that the count is positive before subscribing covers the opposite case, where everything has already closed by the time Start gets there.

If Invoke throws, the run must not remain in the count, or the session would never be released. Start therefore counts the run first, undoes that on an exception, and rethrows, so the caller sees the same exception and the finally block still resets the cursor. Counting before Invoke matters: if an encoder closed very quickly on a shared info, its exit would otherwise be charged against another picker's run. Exit events may arrive on another thread, so the count and the list are guarded by a lock, but I do not hold it while calling Invoke.

Starting the same picker twice needs a decision as well. Both runs then hold the same picker, so either encoder can write to it and the most recent save wins. That matches what happens now when only one picker is involved, and I see no reason to ignore the older window. The opening comment describes delivery through CurrentModel, so it has to change with the code.

A test should start SPI0 and then SPI1, return a file from the first parameter and check that only SPI0 changes, both path and directory. It should then raise an exit for the first encoder and check that a return on the second still reaches SPI1, once with a shared tool info and once with separate ones. Further cases are an Invoke that throws while another run is open, and a return after all encoders have exited, which must change nothing. These need a substitute for the tool info, and that may take some setup because GetInfo is called statically.

@@ -1,12 +1,14 @@
 /*
  * Builds three file pickers, SPI0, SPI1 and UDR, from the project's memory paths and the chip's
  * supported features. The SPI pickers start the external SPI encoder tool and receive the chosen
- * file later through an event on Arg; that file is written to CurrentModel, the picker that
- * started the tool most recently. The UDR picker opens a modal dialog and reads the path back once
+ * file later through an event on the invoke parameter. Each start of the tool is a SpiEncoderRun
+ * that remembers its own picker, so both encoders can be open at once and every file goes to the
+ * picker that started that encoder. The UDR picker opens a modal dialog and reads the path back once
  * the dialog closes. All three pickers write directory changes to the same
  * ApplicationSetting.SpiFileDirectory, so the most recent change applies to every picker.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 using GalaSoft.MvvmLight;
@@ -37,6 +39,9 @@
       #region field
 
       ICommand _OKCommand;
+
+      // One session per tool info; see SpiEncoderSession.
+      readonly List<SpiEncoderSession> _EncoderSessions = new List<SpiEncoderSession>();
 
       #endregion
 
@@ -106,20 +111,11 @@
 
       IProject CurrentProject { get; }
 
-      AddFileModel CurrentModel { get; set; }
-
-      SpiEncoder_QCode_InvokeParameter Arg { get; set; }
-
       void InvokeSPI_Encoder(AddFileModel model)
       {
          try
          {
             Mouse.OverrideCursor = Cursors.Wait;
-
-            // Remembers which picker started the tool so that Arg_ReturnFilePath updates that
-            // picker. If the other picker starts the tool before the result arrives, CurrentModel
-            // changes and the result goes to the second picker.
-            CurrentModel = model;
 
             IToolInfo info = ToolInfoManager.GetInfo(ToolId.SPI_Encoder);
 
@@ -139,15 +135,13 @@
 
             // With no file path, the tool starts from the chip family (a new project); otherwise
             // it opens the existing project file.
-            Arg = string.IsNullOrWhiteSpace(model.FilePath) ?
-                  new SpiEncoder_QCode_InvokeParameter(CurrentProject.CurrentChip.Family, CultureService.CultureInfo) :
-                  new SpiEncoder_QCode_InvokeParameter(model.FilePath, CultureService.CultureInfo);
-
-            // Arg is replaced on each call, and the handler is attached to the new instance.
-            Arg.ReturnFilePath += Arg_ReturnFilePath;
-
-            info.Invoke(Arg);
-            info.ProcessExited += Info_ProcessExited;
+            var arg = string.IsNullOrWhiteSpace(model.FilePath) ?
+                      new SpiEncoder_QCode_InvokeParameter(CurrentProject.CurrentChip.Family, CultureService.CultureInfo) :
+                      new SpiEncoder_QCode_InvokeParameter(model.FilePath, CultureService.CultureInfo);
+
+            // The run ties the result to this picker, even if the other picker starts the tool
+            // before the result arrives.
+            GetEncoderSession(info).Start(new SpiEncoderRun(model, arg));
          }
          finally
          {
@@ -157,16 +151,121 @@
          }
 
       }
-      private void Info_ProcessExited(object sender, EventArgs e)
-      {
-         Arg.ReturnFilePath -= Arg_ReturnFilePath;
-      }
-      private void Arg_ReturnFilePath(object sender, SpiEncoderConsoleReturnFile e)
-      {
-         // The picker's directory is also moved to the folder of the returned project.
-         CurrentModel.FilePath = e.ProjectFilePath;
-         // project path 를 default path 로 설정한다.
-         CurrentModel.InitDirectory = System.IO.Path.GetDirectoryName(e.ProjectFilePath);
+
+      SpiEncoderSession GetEncoderSession(IToolInfo info)
+      {
+         var session = _EncoderSessions.Find(s => ReferenceEquals(s.Info, info));
+
+         if (session == null)
+         {
+            session = new SpiEncoderSession(info);
+            _EncoderSessions.Add(session);
+         }
+
+         return session;
+      }
+
+      // One start of the encoder, together with the picker that started it.
+      class SpiEncoderRun
+      {
+         readonly AddFileModel _Model;
+
+         public SpiEncoderRun(AddFileModel model, SpiEncoder_QCode_InvokeParameter arg)
+         {
+            _Model = model;
+            Arg = arg;
+            Arg.ReturnFilePath += Arg_ReturnFilePath;
+         }
+
+         public SpiEncoder_QCode_InvokeParameter Arg { get; }
+
+         public void Release()
+         {
+            Arg.ReturnFilePath -= Arg_ReturnFilePath;
+         }
+
+         void Arg_ReturnFilePath(object sender, SpiEncoderConsoleReturnFile e)
+         {
+            // The picker's directory is also moved to the folder of the returned project.
+            _Model.FilePath = e.ProjectFilePath;
+            // project path 를 default path 로 설정한다.
+            _Model.InitDirectory = System.IO.Path.GetDirectoryName(e.ProjectFilePath);
+         }
+      }
+
+      // All runs started through one tool info. ProcessExited does not tell which run has ended,
+      // so the runs are released together once every encoder of the session has exited.
+      class SpiEncoderSession
+      {
+         // The exit event may arrive on another thread.
+         readonly object _Lock = new object();
+         readonly List<SpiEncoderRun> _Runs = new List<SpiEncoderRun>();
+         int _OpenCount;
+         bool _IsWatching;
+
+         public SpiEncoderSession(IToolInfo info)
+         {
+            Info = info;
+         }
+
+         public IToolInfo Info { get; }
+
+         public void Start(SpiEncoderRun run)
+         {
+            // Counted before the tool starts, so that a quick exit is not charged to another run.
+            lock (_Lock)
+            {
+               _Runs.Add(run);
+               _OpenCount++;
+            }
+
+            try
+            {
+               Info.Invoke(run.Arg);
+            }
+            catch
+            {
+               run.Release();
+               CloseOne();
+               throw;
+            }
+
+            lock (_Lock)
+            {
+               if (_OpenCount > 0 && !_IsWatching)
+               {
+                  Info.ProcessExited += Info_ProcessExited;
+                  _IsWatching = true;
+               }
+            }
+         }
+
+         void Info_ProcessExited(object sender, EventArgs e)
+         {
+            CloseOne();
+         }
+
+         void CloseOne()
+         {
+            lock (_Lock)
+            {
+               _OpenCount--;
+
+               if (_OpenCount > 0)
+               {
+                  return;
+               }
+
+               if (_IsWatching)
+               {
+                  Info.ProcessExited -= Info_ProcessExited;
+                  _IsWatching = false;
+               }
+
+               _Runs.ForEach(r => r.Release());
+               _Runs.Clear();
+            }
+         }
       }
 
       void Invoke_UDRTool(AddFileModel model)
